The Z Depth display tests leave several cases of the mode unchecked. They never draw with near set to black under the auto range, so the reversed greys and the white background are only covered when a fixed range also clamps. They never try a fixed range wider than the scene, where nothing should be clamped or split. They never confirm that the colours drawn are true greys rather than only having the right red channel. The wanted outcome is tests that cover these cases, so a regression in the colour mapping or the splitting fails a test.

The grey check in this file reads only one channel. AssertGreys moves each vertex into world space with its mesh's transform and asserts that the red channel is within one of the expected grey. Nothing looks at green or blue. A mapping that wrote the depth into red alone, or tinted the ramp, would pass every test here even though the mode is meant to draw greys from white to black. The helper's summary says as much: only the red channel is compared. Checking that green and blue equal red, at every vertex the helper already visits, makes it an actual test of grey rather than of red.

Coverage of settings and ranges has two holes. The near-is-black setting appears only in the fixed-range test, together with clamping and band splitting. If the reversal broke only in the auto-range path, no test would fail. The fixed-range test also only tries ends that cut through the boxes. No case shows that a fixed range enclosing the whole scene behaves like a plain linear ramp, with nothing hidden and no band meshes. That is the ordinary case for a user who types generous bounds.

Hidden triangles are counted inline in the fixed-range test, with a Sum over each mesh's faces where all three indices are equal. I want the same count in three more places: zero for the auto range with extra objects, zero for near black under auto, and zero for a wide fixed range. So I lift it into a small static HiddenTriangles helper next to AssertGreys and have the existing test use it. The existing assertion still expects 16, and the comment explaining that a hidden triangle has equal indices moves onto the helper.

Another route would be to give AssertGreys a flag for the channel check, or a second helper for colour. A grey that is not grey is wrong in every test, though, so there is nothing to switch off. Folding the check into the one helper keeps every call site unchanged and tightens all of them at once.

The default TestModel most likely holds two boxes covering y from 100 to 240. The fixed-range test finds four meshes, described as each box plus its band, and takes y = 100 and y = 240 as its extremes. The block test's comment also puts the auto range at 100 to 240, with its added objects lying inside that span. The new expectations rest on that layout.

For near black with the auto range, the background should be filled white, since the rectangle takes the far end's colour. The fixed-range test already shows this for near black, and the block test shows black for near white. The mesh count should be two, the boxes alone, and no triangle should be hidden. The greys are the near-white formula turned over, 255 * (y - 100) / 140. A vertex at y = 100 gives 0, one at y = 240 gives 255, and one at y = 170 gives 127.5, which the one-unit tolerance lets round either way. Under the near-white formula used in the block test, the same y = 100 gives 255. So a reversal that failed to apply under auto would be caught at once.

For the wide fixed range I store Near as 50 and Far as 300 in the document strings, the same way the clamping test stores 110 and 220, and leave near white at its default. No vertex lies outside 50 to 300, so nothing clamps. No triangle has vertices on both sides of an end, so none is hidden and no band is drawn, which gives two meshes and zero hidden triangles. The greys follow the fixed range rather than the scene's: 255 * (300 - y) / 250. That gives 204 at y = 100 and about 61 at y = 240, where the auto range would give 255 and 0. The test therefore also pins that stored ends override the auto range even when they cut nothing. The background is black, the colour of the far end with near white.

A triangle crosses an end only when its vertices fall strictly on both sides of it. In the wide case every vertex is well inside, so the zero count does not depend on how a vertex lying exactly on an end is treated. I picked 50 and 300 rather than 100 and 240 to stay clear of that boundary question, which the implementation may well settle either way.

The block test gets one more assertion after its grey check: zero hidden triangles. Its auto range is computed from the scene's own bounds, so no end can fall strictly inside any mesh. Its six-mesh count already rules out band meshes. The zero count also rules out the other half of the splitting, hidden faces in the original meshes, which the count alone did not cover.

The near-black test sets ZDepthSettings.NearIsWhite after Open, as the clamping test does. The wide-range test does not touch the setting and relies on the default being near white. The toggle test's "near is white" message after a bare Open shows that default is in force. The near-black test is placed just before the clamping test, and the wide-range test at the end of the class, each beside the case it echoes.

The new channel check runs on every mesh in every frame that AssertGreys inspects. That includes the band meshes in the clamping test and the instance meshes in the block test, so splitting and instancing are covered too. A vertex colour built from one grey value always satisfies it. Only a colour mapping that treats channels differently would trip it, and that would be a genuine fault.

Nothing outside this test class changes. No existing assertion is dropped or loosened: the count of 16 hidden triangles, the six meshes, the instance transforms and all the grey formulas stay as they are. The summary on AssertGreys is updated so it no longer says only red is compared, and the comment on the hidden-triangle count now points to the helper.

What the new cases pin down is this. The near-black reversal holds under the auto range. A fixed range wider than the scene produces an unclamped linear ramp with no splitting. The auto range never hides a triangle. Every vertex colour the mode draws is a true grey.

@@ -18,14 +18,26 @@
     /// <summary>
     /// Moves each vertex into world space with its mesh's transform, so block instances are checked
     /// where they stand. The red channel may differ from the expected grey by one, to allow for
-    /// rounding.
+    /// rounding, and green and blue must equal red, so every colour drawn is a true grey.
     /// </summary>
     static void AssertGreys(DisplayPipeline frame, Func<double, double> grey)
     {
         foreach (var (mesh, xform) in frame.Meshes)
             for (int i = 0; i < mesh.Vertices.Count; i++)
-                Assert.InRange(mesh.VertexColors[i].R - grey((xform * (Point3d)mesh.Vertices[i]).Y), -1, 1);
+            {
+                var colour = mesh.VertexColors[i];
+                Assert.InRange(colour.R - grey((xform * (Point3d)mesh.Vertices[i]).Y), -1, 1);
+                Assert.Equal(colour.R, colour.G);
+                Assert.Equal(colour.R, colour.B);
+            }
     }
+
+    /// <summary>
+    /// Counts the hidden triangles in a frame. A hidden triangle has all three vertex indices
+    /// equal, so it draws nothing.
+    /// </summary>
+    static int HiddenTriangles(DisplayPipeline frame) =>
+        frame.Meshes.Sum(m => m.Mesh.Faces.Count(f => f.A == f.B && f.B == f.C));
 
     [Fact]
     public void ZDepth_switches_to_the_mode_and_back_to_the_recorded_one()
@@ -102,6 +114,27 @@
         Assert.Contains(frame.Meshes, m => m.Xform.Equals(Transform.Translation(35, 150, -5)));
         // Depth is y; the auto range runs from the nearest box's front (100) to the far box's back (240).
         AssertGreys(frame, y => 255 * (240 - y) / 140);
+        // The auto range ends at the scene's own bounds, so no triangle crosses an end and none
+        // is hidden.
+        Assert.Equal(0, HiddenTriangles(frame));
+    }
+
+    [Fact]
+    public void With_near_black_the_auto_range_runs_from_black_near_to_white_far()
+    {
+        using var model = new TestModel();
+        model.Open();
+        ZDepthSettings.NearIsWhite = false;
+        model.Run("ZDepth");
+
+        var frame = model.View.LastFrame;
+        // The far end is white now, so the background is filled white.
+        Assert.Equal(Color.White.ToArgb(), Assert.Single(frame.Rectangles).Fill.ToArgb());
+        // Only the two boxes: the auto range cuts no triangle, so nothing is hidden or split.
+        Assert.Equal(2, frame.Meshes.Count);
+        Assert.Equal(0, HiddenTriangles(frame));
+        // The near-white greys turned over: y = 100 gives 0 and y = 240 gives 255.
+        AssertGreys(frame, y => 255 * (y - 100) / 140);
     }
 
     [Fact]
@@ -122,12 +155,32 @@
         AssertGreys(frame, y => Math.Clamp(255 * (y - 110) / 110, 0, 255));
         // Each box's eight side triangles cross an end: hidden in the box's mesh, redrawn split in its band.
         Assert.Equal(4, frame.Meshes.Count);
-        // A hidden triangle has all three vertex indices equal, so it draws nothing; 8 per box
-        // make 16.
-        Assert.Equal(16, frame.Meshes.Sum(m => m.Mesh.Faces.Count(f => f.A == f.B && f.B == f.C)));
+        // HiddenTriangles counts the triangles that draw nothing; 8 per box make 16.
+        Assert.Equal(16, HiddenTriangles(frame));
         // The band meshes hold new vertices exactly where triangles were split at the ends, 110
         // and 220.
         Assert.Contains(frame.Meshes[1].Mesh.Vertices, v => Math.Abs(v.Y - 110) < 1e-4);
         Assert.Contains(frame.Meshes[3].Mesh.Vertices, v => Math.Abs(v.Y - 220) < 1e-4);
     }
+
+    [Fact]
+    public void A_fixed_range_wider_than_the_scene_clamps_nothing_and_splits_nothing()
+    {
+        using var model = new TestModel();
+        model.File.Strings.SetString("ZDepth", "Near", "50");
+        model.File.Strings.SetString("ZDepth", "Far", "300");
+        model.Open();
+        model.Run("ZDepth");
+
+        var frame = model.View.LastFrame;
+        // Near is white by default, so the background is black, the colour of the far end.
+        Assert.Equal(Color.Black.ToArgb(), Assert.Single(frame.Rectangles).Fill.ToArgb());
+        // Both ends lie outside the boxes, which span y 100 to 240, so no triangle crosses one:
+        // the boxes are drawn whole and no band is added.
+        Assert.Equal(2, frame.Meshes.Count);
+        Assert.Equal(0, HiddenTriangles(frame));
+        // The greys follow the fixed range, not the scene's: y = 100 gives 255 * 200 / 250, 204,
+        // and y = 240 gives 255 * 60 / 250, about 61.
+        AssertGreys(frame, y => 255 * (300 - y) / 250);
+    }
 }
